The end of the trail only counts as reached while its last point is on screen. A hero who backs into it, or stands on it with the camera turned away, gets no onClosePoint event and no quest completion. Designers need a per-trail setting that makes arrival depend on distance alone. Trails already placed in scenes must keep behaving as they do now.

In Update, the arrival check for the last child sits inside the branch that shows points. That branch is entered only when the child is within _visibleDistance and IsVisiblePoint returns true, so arrival inherits both conditions on top of its own _closePathDistance test. For drawing particles this makes sense, since there is no point in emitting off camera. For deciding whether the hero has arrived it is a stricter rule than some trails want: the hero can be standing on the goal and nothing happens until the camera turns towards it.

The default field values show it. If the hero is 0.5 units from the last child and the camera faces away, sqrDist is 0.25, well under both 49 for visibility and 1 for arrival. IsVisiblePoint is false, though, so the present code goes to the else branch, at most stops the emitter, and never looks at the arrival distance. With the new setting turned off, the same frame still stops the emitter, then passes the arrival test and invokes onClosePoint. With the setting left on, the frame does nothing new. At 1.5 units sqrDist is 2.25, so arrival fails either way, whatever the camera does.

I want a serialized bool that defaults to true, because requiring the point to be on screen may well be deliberate in existing scenes, for instance so that the player actually sees the goal. Simply dropping the requirement would complete those quests earlier than they do today. Raising _visibleDistance or _closePathDistance is no substitute, since neither affects the on-screen half of the condition.

The arrival check has to leave the visibility branch to be reachable when the point is off screen. I store the combined range and screen result in a local, let it drive the emission branches as before, and test arrival after them. With the setting on, the local is still required, so the last child must satisfy the same range, screen and distance conditions. Placing the check after the branches also keeps the order: a visible goal is activated and emitting before listeners hear about it. _isClosePoint still limits the event and the completion to one firing, and _questFinishWithOnPoint still decides whether BaseQuest is completed. One consequence belongs in the comment: with the setting off, onClosePoint may pass a Transform whose object is still inactive, because an off-screen point is not activated. A listener that starts a coroutine or an effect on that object should allow for this. I prefer that to activating particles nobody can see.

A play-mode test should put the hero inside _closePathDistance of the last child with the camera turned away, and expect no event with the setting on and exactly one over several frames with it off. It should also check that an on-screen arrival fires once under both values, and that being near any other child never fires.

@@ -31,6 +31,11 @@
     [SerializeField] private bool _questFinishWithOnPoint = true;
     [SerializeField] private float _visibleDistance = 7f;
     [SerializeField] private float _closePathDistance = 1f;
+    /// <summary>
+    /// When this is on, the last point counts as reached only while it is on screen and within
+    /// _visibleDistance. When it is off, being within _closePathDistance is enough.
+    /// </summary>
+    [SerializeField] private bool _closePointMustBeVisible = true;
     [SerializeField] private bool _fillPath = true;
     /// <summary>
     /// This is the spacing between filler points along a segment. It divides the segment length, so
@@ -140,7 +145,8 @@
             // Every child, including the generated fillers, is expected to carry an
             // EllipsoidParticleEmitter.
             var emitter = child.GetComponent<EllipsoidParticleEmitter>();
-            if (sqrDist <= _visibleDistance * _visibleDistance && IsVisiblePoint(child))
+            var isShown = sqrDist <= _visibleDistance * _visibleDistance && IsVisiblePoint(child);
+            if (isShown)
             {
                 var obj = child.gameObject;
                 if (IsVisiblePoint(child))
@@ -150,16 +156,6 @@
                     if (!emitter.emit)
                         emitter.emit = true;
                 }
-
-                // Only the last child counts as the goal. It must also be in range and on screen,
-                // and _isClosePoint makes the event and the quest completion fire only once.
-                if (!_isClosePoint && i == size - 1 && sqrDist <= _closePathDistance * _closePathDistance)
-                {
-                    _isClosePoint = true;
-                    onClosePoint.Invoke(child);
-                    if (_questFinishWithOnPoint)
-                        FindObjectOfType<BaseQuest>().Completed(true);
-                }
             }
             else
             {
@@ -168,6 +164,19 @@
                 var obj = child.gameObject;
                 if (obj.activeSelf)
                     emitter.emit = false;
+            }
+
+            // Only the last child counts as the goal, and _isClosePoint makes the event and the
+            // quest completion fire only once. Without _closePointMustBeVisible the goal can be
+            // reached off screen, so listeners may then receive a point that is still inactive.
+            if (!_isClosePoint && i == size - 1 &&
+                (isShown || !_closePointMustBeVisible) &&
+                sqrDist <= _closePathDistance * _closePathDistance)
+            {
+                _isClosePoint = true;
+                onClosePoint.Invoke(child);
+                if (_questFinishWithOnPoint)
+                    FindObjectOfType<BaseQuest>().Completed(true);
             }
         }
     }
